Every road segment carries a ParkingSides component, and it costs more than it needs to. It keeps an empty per-frame callback that the engine still invokes every frame for each segment. Its slot-filling loop also takes two square roots on every pass just to compare gaps. Make segment creation and steady-state frames cheaper without changing where slots or empty parking places end up.

Each road segment holds a ParkingSides, which RoadSeg uses both to fill the segment and to answer nearest-spot queries. Two costs recur far more often than the work they do. The first is the empty Update method. Unity registers any MonoBehaviour that declares Update and calls into it once per frame for each active instance, even when the body is empty. With one instance per segment, that is a native-to-managed call per segment per frame for no effect. The second is in createSideObjs. The while loop places at least one filled slot on each side per pass until both sides reach roadLength. Each pass calls Vector3.Distance twice, and each of those takes a square root, only to compare the two results with each other and with the fixed gap leng of 5.

For Update, the fix is to delete it. Nothing calls it by name, it is private, and Unity only schedules it because it exists. I leave Start alone, because Start runs once per instance and is not a per-frame cost.

For the loop, the square roots can go, because every use of the distances is a comparison. For non-negative values, a < b holds exactly when a² < b², and d > 5 holds exactly when d² > 25. So I compute (l1 - lastPkPos).sqrMagnitude and (l2 - lastPkPos).sqrMagnitude and compare them with each other and with leng * leng. The alternative of comparing only the z components would be cheaper, but it would change behaviour: the existing comment says the lateral gap counts too, and the threshold really is a full 3D distance. Squared magnitude keeps that and drops only the root. I rename the locals to sqrDistL1 and sqrDistL2 so nobody mistakes them for plain distances, and I extend the comment so it states that the test is on squared values.

Take the worked example from the comment. lastPkPos is at z 3, the left side's last slot at z 9 and the right side's at z 10, all at the same x and y. Today the distances are 6 and 7, so 6 < 7 and 6 > 5, and the left side gets the empty slot. With the new lines the squares are 36 and 49, so 36 < 49 and 36 > 25, and the left side gets it again. A gap of exactly 5 gives 25 in the new lines, which is not greater than 25, just as 5 is not greater than 5 today, so the boundary stays where it was.

The only possible divergence is at the last bit of float precision. Two squared values that differ only slightly could round to equal square roots, and a square just above 25 could round to a root of exactly 5. Such ties are far below any meaningful placement difference. A test should seed Random.Range, fill a segment, and check that the sequence of empty-slot z positions on both sides matches the current output.

@@ -100,22 +100,25 @@
 
             Vector3 l1 = leftSide.getLastParkingObjPos();
             Vector3 l2 = rightSide.getLastParkingObjPos();
-            float distanceL1 = Vector3.Distance(lastPkPos, l1);
-            float distanceL2 = Vector3.Distance(lastPkPos, l2);
-            // Vector3.Distance is a full 3D distance, so the lateral gap to the other side counts
-            // too. The side whose last slot is nearer gets a new empty slot once its gap exceeds
-            // 5. For example, lastPkPos at z 3 with the left's last slot at 9 and the right's at
-            // 10, all at the same x, puts the empty slot on the left.
+            // Squared 3D distances give the same ordering and threshold results as the real
+            // distances, without a square root per side on every pass of this loop.
+            float sqrDistL1 = (l1 - lastPkPos).sqrMagnitude;
+            float sqrDistL2 = (l2 - lastPkPos).sqrMagnitude;
+            // This is a full 3D distance, so the lateral gap to the other side counts too. The
+            // side whose last slot is nearer gets a new empty slot once its gap exceeds 5
+            // (squared gap above 25). For example, lastPkPos at z 3 with the left's last slot at
+            // 9 and the right's at 10, all at the same x, puts the empty slot on the left.
             float leng = 5;
-            if (distanceL1 < distanceL2)
+            float sqrLeng = leng * leng;
+            if (sqrDistL1 < sqrDistL2)
             {
-                if (distanceL1 > leng)
+                if (sqrDistL1 > sqrLeng)
                 {
                     leftSide.createParkingObj(true, roadLength);
                     leftSide.createParkingObj(false, roadLength);
                     rightSide.createParkingObj(false, roadLength);
                 }
-                else if (distanceL2 > leng)
+                else if (sqrDistL2 > sqrLeng)
                 {
                     rightSide.createParkingObj(true, roadLength);
                     rightSide.createParkingObj(false, roadLength);
@@ -124,13 +127,13 @@
             }
             else
             {
-                if (distanceL2 > leng)
+                if (sqrDistL2 > sqrLeng)
                 {
                     rightSide.createParkingObj(true, roadLength);
                     rightSide.createParkingObj(false, roadLength);
                     leftSide.createParkingObj(false, roadLength);
                 }
-                else if (distanceL1 > leng)
+                else if (sqrDistL1 > sqrLeng)
                 {
                     leftSide.createParkingObj(true, roadLength);
                     leftSide.createParkingObj(false, roadLength);
@@ -142,12 +145,6 @@
             b1 = leftSide.createParkingObj(false, roadLength);
             b2 = rightSide.createParkingObj(false, roadLength);
         }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void destroyAllParkObjs()
